When an export stops because of one bad recipe, the error rarely says which recipe or why. A recipe with no export assignment, no measurement or too many ingredients gives a bare framework message. A missing colorant set is logged with a literal '{0}', and an unbounded input collection fails obscurely. Every such failure should say what is wrong and, where a recipe or colorant set is at fault, which one, keeping today's exception types. Dates outside 1910 to 2059 do not fit the date field and should always be refused with FormatException, including those written wrongly today.

The export turns many results into fixed-layout records, and a single bad result is enough to stop the whole run. What the person running it needs then is the recipe and the reason. The present code detects most of these situations only by accident, through an indexer, a First call or a constructor that happens to throw, so the message describes a framework rule and says nothing about the recipe being handled.

The ingredient limit is the one case with a deliberate check, and its text still ends up in the wrong slot. ArgumentOutOfRangeException with a single string takes that string as the parameter name. A recipe with seven ingredients therefore reports "Specified argument was out of the range of valid values" with "TransformRecipes: too much solid recipes 7" in the parameter position. The recipe is not named, and the limit of six is not mentioned at all.

With the three-argument constructor, the parameter is recipes, the actual value is 7, and the message proper reads, for a recipe called Blue 12, "Recipe 'Blue 12'", then its id in parentheses, then that it cannot be exported because it has 7 ingredients while a record only holds 6. Six ingredients still pass, since the condition above the throw stays a strict greater-than.

The two dictionary lookups by recipe.Oid are the next weak spot. RecipeProductSubProductDictionary supplies the colorant set and customer, RecipeAliasIdDictionary supplies the product id, and a missing entry in either gives a KeyNotFoundException that at best carries the raw key. Nobody can tell from it which of the two assignments is absent. TryGetValue lets me throw the same type with the recipe's name and id and the kind of assignment that is missing. The successful path reads the same values as before, including the cast of Item1 to short.

The spectrum has the same problem twice in one expression. Measurements.First() and SpectraOverWhite.First() both throw InvalidOperationException on an empty collection, with identical wording, so a sample without measurements looks just like a measurement without spectra. I check each collection with Any before taking its first element and give each case its own sentence. I prefer Any to FirstOrDefault with null propagation here, because it asks exactly the question First would fail on and does not drag in the separate matter of a null SpectralData.

Dates need more thought, because not every bad date fails today. The comment in DateToHex already admits that offsets of one or four digits leave the parts empty and end in a FormatException from short.Parse. That message complains about an input string and mentions neither a date nor a recipe. For a result modified in 1905 the offset is 5, so this is precisely what happens.

The quieter case is a year that parses but does not fit. For 2060-01-01 the offset is 160, which splits into 16 and 0; 16 becomes "10" in hexadecimal, and the whole text is "1000101", seven characters, where the documented examples C40307 and 991231 have six. The field writer probably cuts the surplus, which would lose the last digit of the day without any sign. Years before 1900 give a negative offset, and some of those probably get through as nonsense too.

So the usable range is 1910 to 2059: offset 10 is the first with two digits, and offset 159 still has 15, or F, as its leading part. I treat everything outside it as a FormatException that names the year and the range. For 1905 only the text changes. For 2060 a written but wrong date becomes a failure, which is a visible difference and has to be stated openly. I think refusing is right, because a silently wrong date is worse than a clear stop.

Where the date is checked matters as well. DateToHex knows only a DateTime, so it cannot say which recipe is affected, but it must still protect itself whoever calls it. I therefore put the range check in one small helper that takes a subject for the message. DateToHex calls it with a general subject, and the transform calls it with the recipe description right after choosing between ModificationDate, CreationDate and the default. A bad recipe date then stops the export before its record is queued, with the recipe's name in the message.

The log entry for a missing colorant set is a plain mistake. The text contains '{0}' but no argument is passed, so at best the log shows the placeholder itself. I build the string with colorantSetOid and recipe.Oid directly, which needs no other logger overload. I leave the recipe name out on purpose: if the logger treats its text as a format string, a brace in a name could cause trouble, while an id is safe. The entry stays a log entry, and the recipe is still exported without updated product codes.

The intermediate queue takes recipes.BoundedCapacity as its own limit. An unbounded collection reports -1, and the constructor rejects that in terms of its own argument, which the caller never supplied. Checking just before the queue is created lets me keep ArgumentOutOfRangeException but name recipes and say that it needs a bounded capacity. I considered falling back to some default limit instead, but that would turn a rejected call into an accepted one, which is a different decision from explaining the rejection.

Keeping the exception types is the main constraint throughout. The tasks go to exportExceptionHandler, and whether it or anything above it distinguishes by type still has to be checked, so a dedicated export exception would be a gamble for little gain. I also considered one catch around the whole transform that wraps everything with the recipe name. It would be shorter, but it would change every type, would have to spare cancellation, and would still not say which assignment or spectrum is missing.

The class is registered as a singleton, so the helpers are static and hold no state. An enterprise test builds the writer with a null logger and passes false for the product code update; the new failure paths must not touch the logger, and they do not. The narrowing of the product id to short stays as it is: whether large ids are legitimate in that field is a question about the format, not about messages.

Tests should pin down the boundaries and the wording that matters. Dates in 1910 and 2059 must be accepted, and dates in 1909 and 2060 must give a FormatException containing the year. Seven ingredients, each missing dictionary entry, an empty Measurements and an empty SpectraOverWhite should each keep their present exception type and mention the recipe's name and id. An unbounded collection should name recipes as the parameter, and a missing colorant set should log its id with no '{0}' left in the text.

@@ -51,19 +51,43 @@
     }
 
     /// <summary>
+    /// Names a result in error messages by its recipe name and id, so that the one recipe that
+    /// stops an export can be found.
+    /// </summary>
+    private static string DescribeRecipe(Result recipe) {
+        return $"Recipe '{recipe.Name}' ({recipe.Oid})";
+    }
+
+    /// <summary>
+    /// Throws FormatException when DateToHex cannot pack the date into the six characters of the
+    /// date field. Before 1910 the year offset has fewer than two digits or is negative, and from
+    /// 2060 on its hexadecimal part needs a second character.
+    /// </summary>
+    private static void EnsureDateFitsField(DateTime date, string subject) {
+        const int firstYear = 1910;
+        const int lastYear = 2059;
+        if (date.Year < firstYear || date.Year > lastYear) {
+            throw new FormatException(
+                $"{subject} cannot be exported: its date is in the year {date.Year}, "
+                + $"but the date field only holds the years {firstYear} to {lastYear}.");
+        }
+    }
+
+    /// <summary>
     /// Packs a date into text. The year minus 1900 is split so that all but its last digit become a
     /// hexadecimal number, followed by the last digit and a two-digit month and day. For 2024-03-07
     /// the offset is 124, split into "12" and "4"; 12 becomes "C", giving "C40307". For 1999-12-31
-    /// the result is "991231".
+    /// the result is "991231". Dates that do not fit the field throw FormatException.
     /// </summary>
     private static string DateToHex(DateTime dateTime) {
+        EnsureDateFitsField(dateTime, "Header or record");
+
         int year = dateTime.Year - 1900;
 
         string fullYear = year.ToString();
         string firstDigitOfYear = "";
         string secondDigitOfYear = "";
-        // Years 1900–1909 give a one-digit offset and years from 2900 give a four-digit one. Both
-        // leave the parts empty, so short.Parse below throws FormatException.
+        // The check above leaves only the offsets 10 through 159, which have two or three digits.
         if (fullYear.Length == 2) {
             firstDigitOfYear = fullYear.Substring(0, 1);
             secondDigitOfYear = fullYear.Substring(1, 1);
@@ -114,7 +138,14 @@
 
             // The intermediate queue takes the input's bound, so the producer blocks when the
             // writer falls behind. The input must be bounded, because an unbounded collection
-            // reports -1, which this constructor rejects with ArgumentOutOfRangeException.
+            // reports -1, which is no valid bound for the intermediate queue.
+            if (recipes.BoundedCapacity < 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(recipes),
+                    recipes.BoundedCapacity,
+                    "The recipe collection must have a bounded capacity, because the export queue uses the same limit.");
+            }
+
             var largoRecipes = new BlockingCollection<LargoLrfRecipe>(recipes.BoundedCapacity);
             // Producer task: turns results into records and completes largoRecipes when it stops.
             tasks.Add(Task.Run(() => this.TransformRecipesAsync(
@@ -216,7 +247,8 @@
                 }
 
                 if (colorantSetForCan == null) {
-                    this.logger.Error("Could not load ColorantSet '{0}' and therefore cannot update ProductCodes.");
+                    this.logger.Error(
+                        $"Could not load ColorantSet '{colorantSetOid}' and therefore cannot update ProductCodes of recipe '{recipe.Oid}'.");
                 } else {
                     this.productCodeUpdateHandler.UpdateProductCodes(
                         productCodeMapCache,
@@ -229,7 +261,12 @@
 
             LargoLrfRecipe largoLrfRecipe = LargoLrfRecipe.CreateDefaultRecipe();
 
-            (string colorantSet, string customer) = largoExportParameter.RecipeProductSubProductDictionary[recipe.Oid];
+            if (!largoExportParameter.RecipeProductSubProductDictionary.TryGetValue(recipe.Oid, out var productSubProduct)) {
+                throw new KeyNotFoundException(
+                    $"{DescribeRecipe(recipe)} cannot be exported: no colorant set and customer are assigned to it.");
+            }
+
+            (string colorantSet, string customer) = productSubProduct;
             largoLrfRecipe.Number = recipe.Name;
             largoLrfRecipe.Name = recipe.Name;
             largoLrfRecipe.Customer = customer;
@@ -243,6 +280,10 @@
                 largoLrfRecipe.Date = (DateTime)recipe.CreationDate;
             }
 
+            // DateToHex checks the date again when the record is written, but only here is the
+            // recipe known, so the message can name it.
+            EnsureDateFitsField(largoLrfRecipe.Date, DescribeRecipe(recipe));
+
             // Industrial ingredients come first, and each group is sorted by descending
             // concentration. Industrial A at 5 and C at 7 with non-industrial B at 10 give C, A,
             // B.
@@ -257,7 +298,10 @@
             // A record has six ingredient slots, so more ingredients abort the transform. The
             // finally block still completes the queue.
             if (solidRecipes.Count > 6) {
-                throw new ArgumentOutOfRangeException($"TransformRecipes: too much solid recipes {solidRecipes.Count}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(recipes),
+                    solidRecipes.Count,
+                    $"{DescribeRecipe(recipe)} cannot be exported: it has {solidRecipes.Count} ingredients, but a record only holds 6.");
             }
 
             for (int i = 0; i < solidRecipes.Count; i++) {
@@ -274,13 +318,29 @@
             }
 
             largoLrfRecipe.IngredientsCount = solidRecipes.Count;
-            // The first item of the alias entry is cast to short for the 16-bit product field. A
-            // missing recipe id throws KeyNotFoundException.
-            largoLrfRecipe.ProductId = (short)largoExportParameter.RecipeAliasIdDictionary[recipe.Oid].Item1;
+            if (!largoExportParameter.RecipeAliasIdDictionary.TryGetValue(recipe.Oid, out var aliasEntry)) {
+                throw new KeyNotFoundException(
+                    $"{DescribeRecipe(recipe)} cannot be exported: no product id is assigned to it.");
+            }
+
+            // The first item of the alias entry is cast to short for the 16-bit product field.
+            largoLrfRecipe.ProductId = (short)aliasEntry.Item1;
             largoLrfRecipe.SpMode = "CRIIL";
-            // Only the first spectrum over white of the first measurement is used. First throws
-            // InvalidOperationException if either collection is empty.
-            double[] spectralData = recipe.PredictedSample.Measurements.First().SpectraOverWhite.First().SpectralData;
+            // Only the first spectrum over white of the first measurement is used. Each empty
+            // collection gets its own message, so that the missing data can be told apart.
+            var measurements = recipe.PredictedSample.Measurements;
+            if (!measurements.Any()) {
+                throw new InvalidOperationException(
+                    $"{DescribeRecipe(recipe)} cannot be exported: its predicted sample has no measurement.");
+            }
+
+            var spectraOverWhite = measurements.First().SpectraOverWhite;
+            if (!spectraOverWhite.Any()) {
+                throw new InvalidOperationException(
+                    $"{DescribeRecipe(recipe)} cannot be exported: its first measurement has no spectrum over white.");
+            }
+
+            double[] spectralData = spectraOverWhite.First().SpectralData;
             // Whatever format is detected is converted to R3602020 for the record.
             SpectrumFormat spectrumFormat = this.spectrumHelper.GetSpectrumFormat(spectralData);
             double[] spectrum = this.spectrumHelper.ConvertSpectrumFormat(spectralData, spectrumFormat, SpectrumFormat.R3602020);
